Setting one variable of a dynamic transformation can silently reset the others. When the current frames match no declared combination, for example after a variable was given a value outside its declared list, the next write starts every other variable from its first declared value, and reading reports null for all of them.

A handler should keep using, and also report, the values it last wrote, as long as the frames are still the ones that write left behind. Values recognised from the frames keep priority. Frames changed elsewhere must still give null when reading and the defaults when writing.

SetVariableValue promises in its own comment that every other variable keeps its current setting while only the named one changes. That promise depends on the starting values, which come from GetVariableValuesOrDefaultValue. This helper fills a dictionary with the first declared value of each variable and then overwrites those entries with whatever the calculator recognises from the frames. If the calculator returns null, nothing is overwritten, and the write begins from the defaults instead of from the current setting.

The calculator hands back DynamicTransformationVariableValue objects, which are the declared values of the description. So a number that no declaration contains probably cannot be recognised at all. Yet SetVariableValue takes any double and puts it into the dictionary without checking it against the declarations. The handler can therefore bring the machine into a state that it cannot read back a moment later, and that is the root of the problem.

Take a description with Angle declared as 0 and 45, and Length declared as 100 and 200. A caller sets Angle to 12.5 while Length is 100. Assuming the calculator finds no match for the resulting frames, a following call that sets Length to 200 starts today from Angle 0 and Length 100, and evaluates Angle 0 with Length 200. The 12.5 is gone, and the caller is told nothing about it.

Reading shows the same gap. Between those two calls, GetVariableValues gives null for Angle and null for Length, although the handler itself has just put both values into effect. Null is meant to say that a value could not be recognised, which is fair for frames of unknown origin. It is a poor answer for frames that this very object wrote and that nobody has touched since.

The handler does know the missing information at the end of a write: it holds the full set of values that produced the frames. I keep that set, together with the frames the proxies report once the loop has finished. On the next read or write I compare the current frames with the kept ones. If they agree, the kept values still describe the machine and can fill what the calculator leaves open.

With that in place the example runs differently. After Angle is set to 12.5, reading gives 12.5 and 100. Setting Length to 200 starts from Angle 12.5 and Length 100 and evaluates Angle 12.5 with Length 200, which is what the comment in SetVariableValue has been promising. If the calculator does recognise the frames, its values are laid over the kept ones, so a recognised combination gives the same answer as it does now.

I considered keeping the values alone, without the frames. That would be wrong as soon as someone edits an offset by hand or an undo restores an earlier state, because the handler would go on claiming values that no longer hold. Tying them to the frames makes the memory expire by itself. If the flange X was 10 after the write and is 11 now, the comparison fails, and the result is null when reading and the first declared value when writing, as today.

Rejecting undeclared numbers would be the other obvious way out, but it would break callers who pass such numbers today, and the double parameter invites them. Snapping to the nearest declared value would change what gets written. Both alter the write itself, whereas the real defect is only that the handler forgets what it did.

I take the frames by reading them back from the proxies after the whole loop, not from the evaluated result. A proxy may lack a flange or a pin, and a setter may normalise what it receives, so only the read-back state is comparable with a later read. Waiting for the end of the loop also matters when several proxies share a node, which is likely for machines with more than one end node: a later proxy can then overwrite a frame of an earlier one.

The comparison covers five slots per proxy: the three axis frames, the flange and the measurement pin. An absent frame matches only another absent frame. Present frames must agree in X, Y, Z, A, B and C, each with a difference below 0.00000001. A difference of 0.000000001 therefore still counts as the same frame, and one of 0.0000001 does not. I compare the components myself because I do not want to rely on how the frame types implement equality.

Only declared variables are kept. SetVariableValue accepts an undeclared name as an additional key, and today that key does not survive into the next call. Keeping it would make GetVariableValues suddenly return names that the description does not contain. Building the kept dictionary from Variables avoids this, and every declared name is certain to be present, because the starting values are built from the same list.

Both reading paths currently repeat the calculator call and the overwrite loop. If each of them also had to consult the kept values, the two copies could easily drift apart. I put the lookup into one private method that returns the known values, and the two callers then differ only in what they put underneath: null in one case, the first declared value in the other. The comments that speak of unrecognised variables need new wording, since such a variable may now have a value.

There are limits worth stating. A handler holds only its latest write, so writing to one set of proxies replaces what was kept for another set. The kept values also live only as long as the handler. The machine extension returns a new DynamicTransformationHandler, and a new one starts with nothing kept, so an undeclared value is again unknown to it. Storing the values with the machine would solve that, but it would touch saved data, which I want to leave alone.

A test should set an undeclared value for one variable, then change a second one, and check both the evaluated frames and the values read in between. A second test should move one offset between the calls and expect null from reading and the first declared value as the starting point for writing. A third should confirm that a declared combination is reported as before. It also remains to be checked that code displaying the values copes with a number that is not among the declared ones, because it received null in that situation until now.

@@ -4,7 +4,8 @@
  * machine. The parsed description, the variable wrappers, the MADA services and the machine's
  * proxies are each built on first access and then cached. Reading converts each proxy's current
  * frames into evaluated transformations and asks DynamicTransformationCalculator which variable
- * values they match. Writing merges the new value with the known or default values, collects
+ * values they match; while the frames are still as last written, the written values fill the gaps.
+ * Writing merges the new value with the known or default values, collects
  * matching parameter sets, evaluates the description and writes the resulting frames back onto the
  * proxies by position.
  */
@@ -45,6 +46,13 @@
         private IMadaServices lazyMadaServices;
         private IExternalTransformationProxy[] lazyMachineTransformations;
         /// <summary>
+        /// The declared variables' values of the last write and the frames the proxies reported
+        /// right after it; both are null until the first write. The values count only while the
+        /// current frames still match.
+        /// </summary>
+        private Dictionary<string, double> lastWrittenValues;
+        private Frame?[] lastWrittenFrames;
+        /// <summary>
         /// Set by Dispose(bool) so that proxies are released at most once.
         /// </summary>
         private bool disposed;
@@ -86,18 +94,13 @@
             // 
             // Update the values with the known ones
             //
-            IDictionary<string, DynamicTransformationVariableValue> knownVariables = DynamicTransformationCalculator.GetUsedVariables(DynamicTransformationDescription,
-                transformations.Select( e => Convert( e ) ) );
-            // A null result from the calculator leaves every variable at null, meaning its value
-            // could not be recognised from the frames.
-            if( knownVariables != null )
-            {
-                foreach( KeyValuePair<string, DynamicTransformationVariableValue> pair in knownVariables )
-                {
-                    // The indexer overwrites declared names, and it also adds any name reported by
-                    // the calculator that the description does not declare.
-                    variablesWithValues[pair.Key] = pair.Value.Value;
-                }
+            // A variable without a known value stays at null, meaning that it was neither recognised
+            // from the frames nor covered by the last write.
+            foreach( KeyValuePair<string, double> pair in GetKnownVariableValues( transformations ) )
+            {
+                // The indexer overwrites declared names, and it also adds any name reported by
+                // the calculator that the description does not declare.
+                variablesWithValues[pair.Key] = pair.Value;
             }
             return variablesWithValues;
         }
@@ -113,9 +116,10 @@
         /// <inheritdoc />
         public void SetVariableValue( string variableName, double value, IExternalTransformationProxy[] transformations )
         {
-            // Starting from the known or default values ensures that every other variable keeps
-            // its current setting while only the named one changes; an undeclared name is simply
-            // added as a new key.
+            // Starting from the known values ensures that every other variable keeps its current
+            // setting while only the named one changes; defaults are used only for frames that are
+            // neither recognised nor as last written. An undeclared name is simply added as a new
+            // key.
             IDictionary<string, double> variableValues = GetVariableValuesOrDefaultValue( transformations );
             variableValues[variableName] = value;
 
@@ -135,6 +139,9 @@
                 // order as the proxies.
                 SetTransformation( evaluatedDynamicTransformationDescription.Transformations[i], transformations[i] );
             }
+
+            // Done after the whole loop, because proxies may share frames with each other.
+            RememberWrittenValues( variableValues, transformations );
         }
 
         /// <summary>
@@ -321,23 +328,93 @@
         }
 
         /// <summary>
-        /// Unlike GetVariableValues, unrecognised variables fall back to their first declared value
-        /// rather than null, because evaluation needs a number for each of them.
+        /// Unlike GetVariableValues, variables without a known value fall back to their first
+        /// declared value rather than null, because evaluation needs a number for each of them.
         /// </summary>
         private IDictionary<string, double> GetVariableValuesOrDefaultValue( IExternalTransformationProxy[] transformations )
         {
             // retrieve all variables with their first value as default first
             Dictionary<string, double> variablesWithValues = Variables.ToDictionary( variable => variable.Name, variable => variable.Values[0].Value );
 
-            IDictionary<string, DynamicTransformationVariableValue> knownVariables = DynamicTransformationCalculator.GetUsedVariables( DynamicTransformationDescription, transformations.Select( e => Convert( e ) ) );
-            if( knownVariables != null )
-            {
-                foreach( KeyValuePair<string, DynamicTransformationVariableValue> pair in knownVariables )
-                {
-                    variablesWithValues[pair.Key] = pair.Value.Value;
-                }
+            foreach( KeyValuePair<string, double> pair in GetKnownVariableValues( transformations ) )
+            {
+                variablesWithValues[pair.Key] = pair.Value;
             }
             return variablesWithValues;
+        }
+
+        /// <summary>
+        /// Gives the last written values if the frames are still as that write left them, overlaid
+        /// with the values the calculator recognises. Variables known from neither are missing.
+        /// </summary>
+        private Dictionary<string, double> GetKnownVariableValues( IExternalTransformationProxy[] transformations )
+        {
+            Dictionary<string, double> knownValues = HasLastWrittenFrames( transformations )
+                ? new Dictionary<string, double>( lastWrittenValues )
+                : new Dictionary<string, double>();
+
+            IDictionary<string, DynamicTransformationVariableValue> usedVariables = DynamicTransformationCalculator.GetUsedVariables( DynamicTransformationDescription, transformations.Select( e => Convert( e ) ) );
+            if( usedVariables != null )
+            {
+                foreach( KeyValuePair<string, DynamicTransformationVariableValue> pair in usedVariables )
+                {
+                    knownValues[pair.Key] = pair.Value.Value;
+                }
+            }
+            return knownValues;
+        }
+
+        /// <summary>
+        /// Keeps the declared variables only; an undeclared name does not outlive its own write.
+        /// </summary>
+        private void RememberWrittenValues( IDictionary<string, double> variableValues, IExternalTransformationProxy[] transformations )
+        {
+            // The frames are read back, since a proxy may lack some of them or adjust what it gets.
+            lastWrittenFrames = CaptureFrames( transformations );
+            lastWrittenValues = Variables.ToDictionary( v => v.Name, v => variableValues[v.Name] );
+        }
+
+        private bool HasLastWrittenFrames( IExternalTransformationProxy[] transformations )
+        {
+            if( lastWrittenFrames == null ) return false;
+
+            Frame?[] currentFrames = CaptureFrames( transformations );
+            return currentFrames.Length == lastWrittenFrames.Length
+                   && currentFrames.Zip( lastWrittenFrames, ( c, w ) => IsSameFrame( c, w ) ).All( same => same );
+        }
+
+        /// <summary>
+        /// Gives five entries per proxy, with null for each frame the proxy does not have.
+        /// </summary>
+        private Frame?[] CaptureFrames( IExternalTransformationProxy[] transformations )
+        {
+            return transformations
+                .SelectMany( t => new Frame?[]
+                                  {
+                                      t.GetRootAxis1(),
+                                      t.GetAxis1Axis2(),
+                                      t.GetAxis2Axis3(),
+                                      t.GetFlange(),
+                                      t.GetMeasurementPin(),
+                                  } )
+                .ToArray();
+        }
+
+        private bool IsSameFrame( Frame? left, Frame? right )
+        {
+            // An absent frame equals only another absent frame.
+            if( left == null || right == null ) return left == null && right == null;
+            return IsSameNumber( left.Value.X, right.Value.X )
+                   && IsSameNumber( left.Value.Y, right.Value.Y )
+                   && IsSameNumber( left.Value.Z, right.Value.Z )
+                   && IsSameNumber( left.Value.A, right.Value.A )
+                   && IsSameNumber( left.Value.B, right.Value.B )
+                   && IsSameNumber( left.Value.C, right.Value.C );
+        }
+
+        private bool IsSameNumber( double left, double right )
+        {
+            return Math.Abs( left - right ) < 0.00000001;
         }
 
         /// <summary>
